Append tasks cannot react to the sequence number the server returns for them. Only the caller's finished handler ever sees it. Derived tasks need a way to act on a successful append before the task completes. A failure during that step should fail the task cleanly.

Today `HandleServerCompleted` does little with a reply. When `error` is null it stores `number` in `_SeqNumber`, then calls `Complete(false, error)`. Derived classes such as the record dictionary, device and server append tasks only implement `InternalExecute` to start the server call. They have no point at which they learn the result, so any follow-up work on the new sequence number falls to the caller through the finished handler.

I want a protected virtual hook, empty by default, that runs after a successful reply and before `Complete`. I could make `HandleServerCompleted` itself virtual instead. That would widen a public entry point and force overrides to repeat the storing and completion logic. A narrow hook keeps that logic in one place.

The main risk is an override that throws. If the hook is called bare inside the existing `try`, the outer catch traces the exception and rethrows it, and `Complete` is never reached, so the task would never finish. I therefore wrap the hook call in its own catch, which:
- traces the exception with `Trace.CatchedException`, as the outer catch does,
- resets `_SeqNumber` to 0,
- passes the exception on as `error`.

The task then completes through the normal path, and `DoComplete` hands the finished handler 0 and an error. That matches how a server error is already reported. The hook is not called when the server reports an error, so a failed append never reaches derived code. The existing comment about `_SeqNumber` keeping 0 on error still holds for server errors. I describe the hook's failure case in a new comment next to the call.

Examples:
- A reply of number 7 with no error gives the finished handler (invokeId, 7, null), both now and afterwards, because the default hook does nothing.
- If an override throws an `InvalidOperationException` for that same reply, the handler gets (invokeId, 0, that exception) instead of the task hanging.

Tests should check three things:
- The override receives 7.
- A throwing override yields 0 and its own exception.
- A server error never invokes the override.

@@ -22,6 +22,13 @@
 
         // internal task execution method
         protected abstract void InternalExecute();
+
+        // called after a successful server reply, before the task completes; derived classes
+        // may override it to act on the appended sequence number. An exception thrown here
+        // fails the task with that exception.
+        protected virtual void OnSeqAppended(UInt32 seqNumber)
+        {
+        }
 
         #endregion
 
@@ -151,6 +158,19 @@
                     // The number is taken only on success. With an error, _SeqNumber keeps its
                     // reset value of 0.
                     _SeqNumber = number;
+
+                    // let derived classes act on the appended number; a failure there is
+                    // reported like a server error, with 0 as the number
+                    try
+                    {
+                        OnSeqAppended(number);
+                    }
+                    catch (Exception hookError)
+                    {
+                        Trace.CatchedException(this, hookError);
+                        _SeqNumber = 0;
+                        error = hookError;
+                    }
                 }
 
                 // stop and complete the task operation
